An article line holds a minimum quantity, a maximum quantity and its items, but the only question it answers about them is whether it is required. It should also say whether its bounds make sense together, whether it can be satisfied at all, whether a chosen quantity is acceptable, how many are still missing and how many more may be taken. Asking for either count with a negative quantity should be refused. Bound screens should hear when the first two answers may have changed. Assigning the item list a line already holds should announce nothing; today it announces a change that never follows.

The line stores MinQuantity and MaxQuantity, yet the one thing it derives from them is IsRequired, which is true when MinQuantity is above zero. MaxQuantity feeds no computed member: its setter announces itself and nothing else. Code that holds a chosen quantity and wants to know whether it fits therefore has to repeat the comparisons on its own, and each repetition is a chance to get a bound wrong by one.

The stored pair can also be nonsense. The comment above the fields says the setters take any int and check neither bound against the other or against zero. A line with MinQuantity 3 and MaxQuantity 1 is accepted without complaint, and IsRequired reports true for it, although no quantity satisfies both bounds. Nothing on the line lets a caller find that out.

I don't want to answer this by making the setters reject bad values. Quantities are assigned one at a time, so a line on its way to 2 and 5 passes through 2 and 0 if the minimum comes first. A throwing setter would break that perfectly good sequence, and clamping would silently alter what the caller passed. Reporting the state of the pair keeps every assignment that works today working, with the same stored value.

So the line gets HasValidQuantityRange, which is true when MinQuantity is at least zero and MaxQuantity is at least MinQuantity. For 1 and 3 it gives true, for 3 and 1 false, for -1 and 2 false. A fresh line with 0 and 0 gives true: it describes a range whose only member is zero.

A consistent range is not enough for a usable line. A required line with no items can't be satisfied whatever the bounds say. CanBeFulfilled covers that: it is false for an invalid range, true for a valid optional line, and for a required line it depends on there being at least one item. A null list counts as no items, because the lifted comparison on Count gives false.

I deliberately do not compare the number of items with MinQuantity. A line asking for two may well be met by taking one item twice, and nothing in these bounds says that choices must differ. Requiring as many items as the minimum would invent a rule, so the member claims only what the line can know, and its summary says so.

The questions about a chosen quantity take an argument, so they are methods. AcceptsQuantity needs a valid range and a value between the bounds, both inclusive. GetMissingQuantity looks only at the minimum, GetRemainingQuantity only at the maximum. With MinQuantity 1 and MaxQuantity 3, choosing 0 is not accepted, 1 is missing and 3 may be added. Choosing 3 is accepted, with 0 missing and 0 remaining. Choosing 4 is not accepted, and both counts are again 0.

Negative input needs a decision. AcceptsQuantity can simply return false for -1, since a valid range never starts below zero. The counts are different: subtracting -1 from a minimum of 1 would report 2 missing, which is more than the line ever asks for. A negative total is a mistake in the caller, so both counts throw ArgumentOutOfRangeException. It also means the subtraction can't overflow, because it only runs when the bound is larger than a quantity that is zero or more.

On an inverted pair the counts still answer, each from its own bound. With 3 and 1 and nothing chosen, 3 are missing while only 1 may be added. That contradiction is in the data, and HasValidQuantityRange is the place that reports it. Hiding it inside the counts by returning zero would make a broken line look finished.

The two new properties are worth binding to, so they have to be announced like IsRequired is. MinQuantity and MaxQuantity both feed HasValidQuantityRange and CanBeFulfilled, so both setters announce the pair. I keep the existing habit of naming computed members before the property itself, and of announcing them whether or not their value really flips; going from 1 to 2 already announces IsRequired, though it stays true.

ArticleLineItems feeds CanBeFulfilled too, and its setter has a fault that I have to settle first. It raises the changing notifications for OrderedArticleLineItems and ArticleLineItems before it compares the old and new lists. Assigning the list it already holds gives two changing notifications, then a return, and no changed notification. The header comment says setters skip equal values, so this one breaks its own description. Adding a third name at the top would only make the unmatched set larger.

With the comparison first, the same assignment raises nothing, and a different list raises three changing and three changed notifications around the assignment. The take-away page binds OrderedArticleLineItems as an items source, and a binding reacts to the changed notification, so it should see no difference for the names it already follows. A listener that relied on the unmatched changing call is improbable, but it is the one existing behaviour that does shift.

Two limits remain. Adding to the current list in place never reaches the setter, so CanBeFulfilled is then right on the next read but not announced, exactly as the comment there warns for the list. I also read MaxQuantity 0 literally, as nothing allowed; if the data source uses zero to mean no limit, that has to be checked before a screen adopts these answers. The same goes for any code that writes entities out by reflection, since the two properties would appear beside IsRequired.

Tests should pin the boundaries: 0, 1, 3 and 4 against a range of 1 to 3, the inverted pair, a negative minimum, and the exception for -1 on both counts but not on AcceptsQuantity. CanBeFulfilled needs a required line with a null list, an empty list and one item, plus an optional line with no items. For notifications, I would record the names from each of the three setters and assert that reassigning the same list records none at all.

@@ -2,8 +2,10 @@
  * Models one line of a configurable article: its ids, a sort Order, minimum and maximum quantity,
  * a line type object and the items offered on the line. Setters skip equal values and otherwise
  * raise changing and changed notifications. Those whose value feeds a computed member announce
- * that member as well: MinQuantity announces IsRequired and ArticleLineItems announces
- * OrderedArticleLineItems. Article orders its lines by this Order through OrderedArticleLine.
+ * that member as well: both quantities announce HasValidQuantityRange and CanBeFulfilled,
+ * MinQuantity also announces IsRequired, and ArticleLineItems announces CanBeFulfilled and
+ * OrderedArticleLineItems. The line also judges a chosen quantity against its two bounds.
+ * Article orders its lines by this Order through OrderedArticleLine.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private int _order;
         /// <summary>
         /// The setters accept any int for either bound; neither is checked against the other or
-        /// against zero.
+        /// against zero. HasValidQuantityRange tells whether the stored pair makes sense, and the
+        /// quantity methods at the end of the class compare a chosen quantity with it.
         /// </summary>
         private int _minQuantity;
         private int _maxQuantity;
@@ -100,11 +103,16 @@
                 {
                     return;
                 }
-                // IsRequired reads MinQuantity, so it is announced in the same change.
+                // IsRequired, HasValidQuantityRange and CanBeFulfilled read MinQuantity, so they are
+                // announced in the same change.
                 this.OnPropertyChanging(nameof(IsRequired));
+                this.OnPropertyChanging(nameof(HasValidQuantityRange));
+                this.OnPropertyChanging(nameof(CanBeFulfilled));
                 this.OnPropertyChanging(nameof(MinQuantity));
                 this._minQuantity = value;
                 this.OnPropertyChanged(nameof(IsRequired));
+                this.OnPropertyChanged(nameof(HasValidQuantityRange));
+                this.OnPropertyChanged(nameof(CanBeFulfilled));
                 this.OnPropertyChanged(nameof(MinQuantity));
             }
         }
@@ -119,8 +127,14 @@
                     return;
                 }
 
+                // HasValidQuantityRange and CanBeFulfilled read MaxQuantity as well, so they are
+                // announced in the same change.
+                this.OnPropertyChanging(nameof(HasValidQuantityRange));
+                this.OnPropertyChanging(nameof(CanBeFulfilled));
                 this.OnPropertyChanging(nameof(MaxQuantity));
                 this._maxQuantity = value;
+                this.OnPropertyChanged(nameof(HasValidQuantityRange));
+                this.OnPropertyChanged(nameof(CanBeFulfilled));
                 this.OnPropertyChanged(nameof(MaxQuantity));
             }
         }
@@ -148,9 +162,6 @@
             get => _articleLineItems;
             set
             {
-                this.OnPropertyChanging(nameof(OrderedArticleLineItems));
-                this.OnPropertyChanging(nameof(ArticleLineItems));
-
                 // Reference comparison for lists: replacing with an equal-content list still
                 // notifies, and mutating the current list in place never reaches this setter.
                 if (object.Equals(this.ArticleLineItems, value))
@@ -158,8 +169,13 @@
                     return;
                 }
 
+                this.OnPropertyChanging(nameof(CanBeFulfilled));
+                this.OnPropertyChanging(nameof(OrderedArticleLineItems));
+                this.OnPropertyChanging(nameof(ArticleLineItems));
+
                 this._articleLineItems = value;
 
+                this.OnPropertyChanged(nameof(CanBeFulfilled));
                 this.OnPropertyChanged(nameof(OrderedArticleLineItems));
                 this.OnPropertyChanged(nameof(ArticleLineItems));
             }
@@ -170,6 +186,32 @@
         /// negative value gives false.
         /// </summary>
         public bool IsRequired => this.MinQuantity > 0;
+
+        /// <summary>
+        /// True when the two bounds form a usable range: MinQuantity is not negative and MaxQuantity
+        /// is not below it. Example: 1 and 3 give true, as do 0 and 0; 3 and 1 give false, and so do
+        /// -1 and 2.
+        /// </summary>
+        public bool HasValidQuantityRange => this.MinQuantity >= 0 && this.MaxQuantity >= this.MinQuantity;
+
+        /// <summary>
+        /// True when some choice can satisfy the line: its range is valid and, if it is required, it
+        /// offers at least one item. The number of items is not compared with MinQuantity, because
+        /// one item may be chosen more than once. Changes made to the list in place are seen on the
+        /// next read but are not announced.
+        /// </summary>
+        public bool CanBeFulfilled
+        {
+            get
+            {
+                if (!this.HasValidQuantityRange)
+                {
+                    return false;
+                }
+
+                return !this.IsRequired || this.ArticleLineItems?.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Builds a new list sorted ascending by item Order on every read, stable for equal Orders;
@@ -177,5 +219,48 @@
         /// 3.
         /// </summary>
         public List<ArticleLineItem> OrderedArticleLineItems => this.ArticleLineItems?.OrderBy(x => x.Order).ToList();
+
+        /// <summary>
+        /// Tells whether the total quantity chosen on this line lies within its bounds, both
+        /// inclusive. Always false when the range itself is invalid.
+        /// </summary>
+        public bool AcceptsQuantity(int quantity)
+        {
+            return this.HasValidQuantityRange
+                && quantity >= this.MinQuantity
+                && quantity <= this.MaxQuantity;
+        }
+
+        /// <summary>
+        /// How many more must be chosen to reach MinQuantity; 0 once it is reached. Reads only the
+        /// lower bound. Example: with MinQuantity 2, a quantity of 0 gives 2 and 5 gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public int GetMissingQuantity(int quantity)
+        {
+            EnsureNotNegative(quantity);
+
+            return quantity >= this.MinQuantity ? 0 : this.MinQuantity - quantity;
+        }
+
+        /// <summary>
+        /// How many more may be chosen before MaxQuantity is reached; 0 at or above it. Reads only
+        /// the upper bound. Example: with MaxQuantity 3, a quantity of 1 gives 2 and 4 gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public int GetRemainingQuantity(int quantity)
+        {
+            EnsureNotNegative(quantity);
+
+            return quantity >= this.MaxQuantity ? 0 : this.MaxQuantity - quantity;
+        }
+
+        private static void EnsureNotNegative(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A chosen quantity cannot be negative.");
+            }
+        }
     }
 }
